The walk-through always runs to the end, even when an early step fails. A failed cart or checkout call leaves later steps working on null or zero fallbacks, which buries the first real error under follow-on ones. The process also always exits with code 0, so a script cannot tell that a run went wrong. I want an opt-in `--stop-on-error` command-line flag that ends the run at the first failing step with a non-zero exit code. Unknown arguments should print usage. Errors from the payment card types call, which are currently never printed, should be reported like every other step's errors.

The program runs one fixed purchase flow against a shared session. Each service response except the card types one goes through Check, which prints every error and returns whether the response was clean. The file's own header says a failed step does not stop the run: later steps carry on with null or zero fallbacks. That choice is deliberate, because it lets the demo show as many calls as possible. The price is that once something goes wrong early, everything after it runs on degraded input. A failed SetOrderDeliveryOption leaves `cart.ShoppingCart` null, so CreateOrder is sent an amount of 0. A failed delivery options call sends a null DeliveryModeId into the next request. The errors those later calls print are consequences of the first failure, and someone reading the console has to work out which line matters.

There is a second gap. Main is `void`, so the process exit code is 0 whether every step succeeded or every step failed. If the example is used as a smoke check against a configured channel, which is the obvious thing to do with it, nothing outside the console text reports a failure.

There is also a real inconsistency. The header says each response goes through Check, but `cardTypes` from GetPaymentCardTypes never does. Its errors are silently dropped, and the card type quietly becomes null through the `?.` chain. That step needs a Check like the others, both so its errors appear and so it can take part in stopping.

I want to keep the current behaviour as the default, because the header documents it and the demo's value is showing every call. So stopping is opt-in: Main takes `string[] args` and recognises a single flag, `--stop-on-error`, compared case-insensitively. Anything else prints "Unknown argument: ..." and a one-line usage, and returns 2. Refusing unknown input is better than ignoring it. A mistyped flag would otherwise silently give the old keep-going behaviour, which is exactly what the user asked not to get. The flag text lives in one constant so the comparison and the usage line cannot drift apart.

Main becomes `public static int Main(string[] args)`. C# accepts that as an entry point. When no flag is given the method returns 0 at the end, which matches today's implicit exit code, so default runs look the same from outside. With the flag, the first failing step prints "Stopping after failed step: <title>" and Main returns 1. The message and the exit code live in one small helper, Stop, which takes the step title and returns 1. Each stopping site is then a single `return Stop("...")`, and the titles reuse the strings already passed to Check and PrintCart. The stop message therefore names the same step as the error lines just above it.

The cart steps go through PrintCart, which currently returns nothing. I change it to return the Boolean from Check. It still prints only when the response has no errors, and its doc comment gains a sentence saying what it returns. I considered calling Check separately at each cart site, but that would print every error twice, because PrintCart already calls Check. Returning the result is the least intrusive way to let the caller act on it. I also restructure the body as an early `return false` followed by the printing and `return true`, which reads more plainly than nesting the whole body in an `if`. The rows it prints are unchanged. To my knowledge nothing else calls Main, and PrintCart is private, so neither signature change affects other code.

The stopping sites are the anonymous cart, create customer, the checkout cart, delivery options, the cart after setting delivery, card types, the order, and the order list. Where the code already has `if (Check(...)) { ... }`, I add `else if (stopOnError) { return Stop(...); }`, so the success branch is untouched. Where the result was previously ignored, as with the three PrintCart calls and card types, I use `if (!PrintCart(...) && stopOnError)`. Check or PrintCart is evaluated first, so errors are printed whether or not the flag is set. Only then does the flag decide whether to return. Reversing the operands would skip printing in default runs, which would be a regression.

One consequence I want to spell out is the new Check on card types. In default runs, a failing GetPaymentCardTypes now prints "Card types error <code>: <message>" lines that did not appear before. That is intended and part of the task, and it makes the header's claim true. The rest of the default run, including the null card type fallback, is the same.

Some comments need to change. The header sentence about failed steps not stopping the run gains the exception for the flag and the exit code. The comment on the checkout cart says the flow continues either way, which is now true only without the flag. The delivery comment says DeliveryModeId becomes null if the options call failed. With the flag, a failed options call never gets that far, so I qualify the comment rather than leave a half-truth. The empty-options case still produces null either way. The comment above the order list loop stays accurate as it is.

Some examples. With no arguments and a CommenceCheckout that returns an error, today the output shows the "Checkout cart error ..." line, then delivery options and everything after, and the process exits with code 0. Under the new code the output and exit code are identical. With `--stop-on-error` and the same failure, the output shows the "Checkout cart error ..." line, then "Stopping after failed step: Checkout cart". No delivery, payment or order calls are made, and the exit code is 1. With the argument `--verbose`, the program prints "Unknown argument: --verbose" and "Usage: Example [--stop-on-error]", makes no service calls, and exits with 2. `--STOP-ON-ERROR` is accepted because the comparison ignores case. Passing the flag twice is harmless.

The last step needs care. If GetSalesOrdersByCustomer fails with the flag set, Main returns 1 rather than falling through to `return 0`. Otherwise a run whose only failure was the order list would look successful. If everything succeeds with the flag set, the run reaches the end and returns 0, just like a default run.

A test, or a scripted run against stub data, should pin down a few things. Exit code 0 and unchanged output with no arguments. Exit code 2 and no service traffic for an unknown argument. With the flag and an injected failure at one step, exit code 1, the step's errors printed before the stop line, and none of the later steps' output present. Finally, that card type errors now show up in a default run.

@@ -2,8 +2,9 @@
  * Runs a console walk-through of a storefront purchase against one shared StorefrontSession. The
  * flow browses categories and products, fills a cart while anonymous, signs in and creates a
  * customer, then commences checkout. It then picks delivery, pays with a card for the cart total,
- * and lists the customer's orders. Each response goes through Check, which prints its errors. A
- * failed step does not stop the run: later steps carry on with null or zero fallbacks.
+ * and lists the customer's orders. Each response goes through Check, which prints its errors. By
+ * default a failed step does not stop the run: later steps carry on with null or zero fallbacks.
+ * When started with --stop-on-error, the run ends at the first failing step with exit code 1.
  */
 namespace Microsoft.Dynamics.Retail.Ecommerce.Sdk.Example
 {
@@ -16,9 +17,29 @@
     /// <summary>Runs one short shopping flow through the services and prints what comes back.</summary>
     public static class Program
     {
+        /// <summary>The command-line flag that ends the run at the first step reporting errors.</summary>
+        private const string StopOnErrorFlag = "--stop-on-error";
+
         /// <summary>Browses, adds to an anonymous cart, signs in, checks out, pays and lists the orders.</summary>
-        public static void Main()
+        /// <param name="args">Optional flags; "--stop-on-error" ends the run at the first step that reports errors.</param>
+        /// <returns>0 when the run completes, 1 when it stops after a failed step, 2 when the arguments are not understood.</returns>
+        public static int Main(string[] args)
         {
+            bool stopOnError = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, StopOnErrorFlag, StringComparison.OrdinalIgnoreCase))
+                {
+                    stopOnError = true;
+                }
+                else
+                {
+                    Console.WriteLine("Unknown argument: " + arg);
+                    Console.WriteLine("Usage: Example [" + StopOnErrorFlag + "]");
+                    return 2;
+                }
+            }
+
             // This one session instance is handed to every service built here, so every call in
             // the flow is made through the same session object.
             var session = new StorefrontSession();
@@ -37,7 +58,10 @@
             var listings = new[] { new Listing { ListingId = 1001, Quantity = 2 }, new Listing { ListingId = 2002, Quantity = 1 } };
             // Items are added before sign-in, with isCheckoutSession false, so this step exercises
             // the anonymous cart.
-            PrintCart("Anonymous cart", cartService.AddItems(false, listings, ShoppingCartDataLevel.All));
+            if (!PrintCart("Anonymous cart", cartService.AddItems(false, listings, ShoppingCartDataLevel.All)) && stopOnError)
+            {
+                return Stop("Anonymous cart");
+            }
 
             // The sign-in must come before CreateCustomer, which requires a signed-in user.
             session.SignIn("f|%|" + Email, "Alex Kim", Email);
@@ -46,10 +70,17 @@
             {
                 Console.WriteLine("Customer {0} for user {1}", customer.Customer.AccountNumber, session.GetUserIdentifier());
             }
+            else if (stopOnError)
+            {
+                return Stop("Create customer");
+            }
 
             // The cart is printed only if CommenceCheckout reports no errors; the flow continues
-            // either way.
-            PrintCart("Checkout cart", cartService.CommenceCheckout(ShoppingCartDataLevel.All));
+            // either way unless the run was started with the stop-on-error flag.
+            if (!PrintCart("Checkout cart", cartService.CommenceCheckout(ShoppingCartDataLevel.All)) && stopOnError)
+            {
+                return Stop("Checkout cart");
+            }
 
             var address = new Address { Name = "Alex Kim", Street = "1 Main Street", City = "Seattle", State = "WA", ZipCode = "98101" };
             DeliveryOptionsResponse options = checkoutService.GetOrderDeliveryOptionsForShipping(address);
@@ -57,14 +88,26 @@
             {
                 Console.WriteLine("Delivery options: " + string.Join(", ", options.DeliveryOptions.Select(o => o.Id + " (" + o.Description + ")")));
             }
+            else if (stopOnError)
+            {
+                return Stop("Delivery options");
+            }
 
-            // If the options call failed or returned no options, the null-conditional chain sets
-            // DeliveryModeId to null instead of throwing.
+            // If the options call failed (without the stop-on-error flag) or returned no options,
+            // the null-conditional chain sets DeliveryModeId to null instead of throwing.
             var delivery = new SelectedDeliveryOption { DeliveryModeId = options.DeliveryOptions?.FirstOrDefault()?.Id, DeliveryPreferenceId = DeliveryPreferenceType.ShipToAddress.ToString(), CustomAddress = address };
             ShoppingCartResponse cart = checkoutService.SetOrderDeliveryOption(delivery, ShoppingCartDataLevel.All);
-            PrintCart("With delivery", cart);
+            if (!PrintCart("With delivery", cart) && stopOnError)
+            {
+                return Stop("With delivery");
+            }
 
             PaymentCardTypesResponse cardTypes = checkoutService.GetPaymentCardTypes();
+            if (!Check("Card types", cardTypes) && stopOnError)
+            {
+                return Stop("Card types");
+            }
+
             // The card type falls back to null the same way when card types are unavailable. The
             // expiry year is the current UTC year plus two.
             var card = new Payment { CardNumber = "4111111111111111", CardType = cardTypes.CardTypes?.FirstOrDefault()?.Id, CCID = "123", ExpirationMonth = 12, ExpirationYear = DateTime.UtcNow.Year + 2, NameOnCard = "Alex Kim", PaymentAddress = address };
@@ -74,6 +117,10 @@
             if (Check("Order", order))
             {
                 Console.WriteLine("Order confirmation id: " + order.OrderNumber);
+            }
+            else if (stopOnError)
+            {
+                return Stop("Order");
             }
 
             // Passing true asks for sales lines, which the item count printed below reads.
@@ -87,23 +134,40 @@
                     Console.WriteLine("  {0} {1} {2}: {3} item(s), total {4}", salesOrder.ConfirmationId, salesOrder.OrderPlacedDate, salesOrder.Status, salesOrder.Items.Count, salesOrder.TotalAmountWithCurrency);
                 }
             }
+            else if (stopOnError)
+            {
+                return Stop("Orders");
+            }
+
+            return 0;
         }
 
         /// <summary>
         /// Prints the cart totals and one row per line, but only when the response has no errors,
-        /// since ShoppingCart is null on failure.
+        /// since ShoppingCart is null on failure. Returns whether the response had no errors.
         /// </summary>
-        private static void PrintCart(string title, ShoppingCartResponse response)
+        private static bool PrintCart(string title, ShoppingCartResponse response)
         {
-            if (Check(title, response))
+            if (!Check(title, response))
             {
-                ShoppingCart cart = response.ShoppingCart;
-                Console.WriteLine("{0} {1}: subtotal {2}, charges {3}, tax {4}, total {5}", title, cart.CartId, cart.SubtotalWithCurrency, cart.ChargeAmountWithCurrency, cart.TaxAmountWithCurrency, cart.TotalAmountWithCurrency);
-                foreach (TransactionItem item in cart.Items)
-                {
-                    Console.WriteLine("  line {0}: product {1} x {2} at {3} = {4}", item.LineId, item.ProductId, item.Quantity, item.PriceWithCurrency, item.NetAmountWithCurrency);
-                }
+                return false;
             }
+
+            ShoppingCart cart = response.ShoppingCart;
+            Console.WriteLine("{0} {1}: subtotal {2}, charges {3}, tax {4}, total {5}", title, cart.CartId, cart.SubtotalWithCurrency, cart.ChargeAmountWithCurrency, cart.TaxAmountWithCurrency, cart.TotalAmountWithCurrency);
+            foreach (TransactionItem item in cart.Items)
+            {
+                Console.WriteLine("  line {0}: product {1} x {2} at {3} = {4}", item.LineId, item.ProductId, item.Quantity, item.PriceWithCurrency, item.NetAmountWithCurrency);
+            }
+
+            return true;
+        }
+
+        /// <summary>Reports that the run ends after the named step failed and gives the exit code for that case.</summary>
+        private static int Stop(string title)
+        {
+            Console.WriteLine("Stopping after failed step: " + title);
+            return 1;
         }
 
         /// <summary>
